The drag trails in the background of the Autumn mode always fade in and out in plain white. Designers can already tune how fast the trails fade and how opaque they get, but not what color they are, so a level with warm or dark backgrounds cannot have matching trails without a code change.

Make the trail color configurable from the Inspector, with separate colors for the two ends of the trail gradient. Opacity must stay under the control of the existing fade settings, and scenes and prefabs that set nothing new must look exactly as they do now.

The background trails get their color from a gradient that is built in code. While a drag is held, the fade-in loop raises bgFXAlpha by backgroundFadeRate each frame, fills the gradient with two color keys and two alpha keys, and assigns it to each particle system's trail module. The fade-out loop does the same with a falling alpha, and clearBackgroundParticles does it once with alpha at zero. In all three places both color keys are the literal Color.white.

That literal is the whole limitation. The fade rate and the maximum alpha sit together as public fields that can be tuned on the controller, yet the color next to them in the same effect is fixed in code. Nor does it help to set colorOverTrail on the particle prefab, because the first fade step or clear replaces it with the white gradient. A designer who tries that sees the setting vanish, with nothing to explain why.

I add two public Color fields beside the existing fade settings, one for each end of the gradient, both defaulting to white. Two colors rather than one suit the existing shape, since the gradient already has a key at 0 and a key at 1 that simply hold the same value. Whoever wants a flat tint sets both to the same color.

One alternative is to expose a full Gradient. It is more flexible, but it carries its own alpha keys, and those would compete with bgFXAlpha, which the loops drive every frame. I would have to discard or multiply them, and either choice needs explaining. Another is to read the gradient already on the prefab and change only its alpha. That depends on what mode and keys each trail was authored with, and it could change the look of existing content, which has been shown in white so far. Plain colors avoid both problems.

Color also has an alpha channel, so the same question arises on a small scale. Gradient color keys do not use it; opacity comes only from the alpha keys. I therefore mark the fields with ColorUsage(false), which hides the alpha slider in the Inspector, and the tooltip says that opacity comes from the fade settings. If a script assigns a color with alpha 0.2 anyway, the trail still fades to the same opacity as before.

The key setup is written out three times, and tinting each copy separately would leave three places that have to agree. If fade-in used the tint and fade-out did not, the trails would jump to white on release. I move building the keys and assigning the gradient into one private method that takes the particle systems and the gradient object. The loops keep their own conditions, their own alpha step and their own yield, so the timing is not touched. Clearing goes through the same method; at alpha zero the tint cannot be seen, but all assignments then follow a single rule.

Take the first fade-in step from alpha 0 with the default rate of 0.08. Today the keys are white at 0 and white at 1, with alpha 0.08 at both ends. With the new defaults the keys are identical, so nothing changes. With a start color of (1, 0.5, 0) and an end color of (1, 0, 0), the gradient runs from orange to red, is (1, 0.25, 0) halfway along, and still has alpha 0.08 throughout. Releasing at that point runs one fade-out step to alpha 0 with the same two colors, so the hue holds while the trail disappears.

Compatibility rests on the defaults. I know that SidewaysModes adds this controller from a prefab, and data saved before these fields existed has no value for them, so Unity keeps the white initializers. The new names do not clash with the fade fields beside them, and no existing public member changes its name, type or default. The summary above backgroundFadeIn speaks of a plain white gradient, which stops being true, so its wording has to follow.

The colors are read each time the gradient is rebuilt. Changing them in the Inspector during play therefore shows on the next fade step, but not while a drag is held at full opacity, because the fade-in loop has ended by then. That matches how the maximum alpha behaves in that loop, and I see no reason to keep the loop running just for live tuning. How strongly the tint shows also probably depends on the particle material and the particle's own color, which is worth a look in a real scene.

A test should pin two things after one fade-in step. With untouched fields, both color keys are white and both alpha keys equal the current alpha. With two distinct colors, the key at 0 holds the start color and the key at 1 the end color, with the same alphas as in the first case. A further check after a fade-out step should find the same colors, since a mismatch between the two directions is the mistake most easily made here.

@@ -73,6 +73,12 @@
 	[Tooltip("0 = No fade; 1 = instant transition")]
 	public float backgroundFadeRate = 0.08f;
 	public float backgroundMaxAlpha = 0.5f;
+	[Tooltip("Trail color at the start of the gradient; opacity comes from the fade settings")]
+	[ColorUsage(false)]
+	public Color backgroundTrailStartColor = Color.white;
+	[Tooltip("Trail color at the end of the gradient; opacity comes from the fade settings")]
+	[ColorUsage(false)]
+	public Color backgroundTrailEndColor = Color.white;
 	[Header("Background FX")]
 	private Transform backgroundFXParent;
 	private bool fadeInBGFX;
@@ -577,79 +583,65 @@
 	}
 
 	/// <summary>
-	/// Each frame raises alpha and assigns a plain white gradient with that uniform alpha to every
-	/// trail under the FX parent.
-	/// </summary>
-	private IEnumerator backgroundFadeIn() {
-		ParticleSystem[] pss = backgroundFXParent.GetComponentsInChildren<ParticleSystem>();
-		Gradient grad = new Gradient();
-		
-		while(this.fadeInBGFX && bgFXAlpha < this.backgroundMaxAlpha) {
-			bgFXAlpha += this.backgroundFadeRate;
-			grad.SetKeys(new GradientColorKey[] { 
-				new GradientColorKey(Color.white, 0.0f), 
-				new GradientColorKey(Color.white, 1.0f) 
-			}, 
-				new GradientAlphaKey[] { 
-				new GradientAlphaKey(bgFXAlpha, 0.0f), 
-				new GradientAlphaKey(bgFXAlpha, 1.0f) 
-			});
-			foreach(ParticleSystem ps in pss) {
-				ParticleSystem.TrailModule trail = ps.trails;
-				trail.colorOverTrail = grad;
-			}
-
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Stops once alpha is at or below zero, so it can pass it: 0.5 minus 0.08 six times is 0.02,
-	/// and the seventh step gives -0.06.
-	/// </summary>
-	private IEnumerator backgroundFadeOut() {
-		ParticleSystem[] pss = backgroundFXParent.GetComponentsInChildren<ParticleSystem>();
-		Gradient grad = new Gradient();
-		
-		while(!this.fadeInBGFX && bgFXAlpha > 0) {
-			bgFXAlpha -= this.backgroundFadeRate;
-			grad.SetKeys(new GradientColorKey[] { 
-				new GradientColorKey(Color.white, 0.0f), 
-				new GradientColorKey(Color.white, 1.0f) 
-			}, 
-				new GradientAlphaKey[] { 
-				new GradientAlphaKey(bgFXAlpha, 0.0f), 
-				new GradientAlphaKey(bgFXAlpha, 1.0f) 
-			});
-			foreach(ParticleSystem ps in pss) {
-				ParticleSystem.TrailModule trail = ps.trails;
-				trail.colorOverTrail = grad;
-			}
-			
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Sets alpha to zero at once, so the next fade-in starts from nothing.
-	/// </summary>
-	private void clearBackgroundParticles() {
-		ParticleSystem[] pss = backgroundFXParent.GetComponentsInChildren<ParticleSystem>();
-		Gradient grad = new Gradient();
-		
-		this.bgFXAlpha = 0f;
-		grad.SetKeys(new GradientColorKey[] { 
-			new GradientColorKey(Color.white, 0.0f), 
-			new GradientColorKey(Color.white, 1.0f) 
-		}, 
-			new GradientAlphaKey[] { 
-			new GradientAlphaKey(bgFXAlpha, 0.0f), 
-			new GradientAlphaKey(bgFXAlpha, 1.0f) 
+	/// Fills the gradient with the two configured trail colors and the current bgFXAlpha at both
+	/// ends, then assigns it to the trails of the given particle systems.
+	/// </summary>
+	private void applyBackgroundTrailGradient(ParticleSystem[] pss, Gradient grad) {
+		grad.SetKeys(new GradientColorKey[] {
+			new GradientColorKey(this.backgroundTrailStartColor, 0.0f),
+			new GradientColorKey(this.backgroundTrailEndColor, 1.0f)
+		},
+			new GradientAlphaKey[] {
+			new GradientAlphaKey(bgFXAlpha, 0.0f),
+			new GradientAlphaKey(bgFXAlpha, 1.0f)
 		});
 		foreach(ParticleSystem ps in pss) {
 			ParticleSystem.TrailModule trail = ps.trails;
 			trail.colorOverTrail = grad;
 		}
+	}
+
+	/// <summary>
+	/// Each frame raises alpha and assigns the configured trail colors with that uniform alpha to
+	/// every trail under the FX parent.
+	/// </summary>
+	private IEnumerator backgroundFadeIn() {
+		ParticleSystem[] pss = backgroundFXParent.GetComponentsInChildren<ParticleSystem>();
+		Gradient grad = new Gradient();
+		
+		while(this.fadeInBGFX && bgFXAlpha < this.backgroundMaxAlpha) {
+			bgFXAlpha += this.backgroundFadeRate;
+			this.applyBackgroundTrailGradient(pss, grad);
+
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops once alpha is at or below zero, so it can pass it: 0.5 minus 0.08 six times is 0.02,
+	/// and the seventh step gives -0.06.
+	/// </summary>
+	private IEnumerator backgroundFadeOut() {
+		ParticleSystem[] pss = backgroundFXParent.GetComponentsInChildren<ParticleSystem>();
+		Gradient grad = new Gradient();
+		
+		while(!this.fadeInBGFX && bgFXAlpha > 0) {
+			bgFXAlpha -= this.backgroundFadeRate;
+			this.applyBackgroundTrailGradient(pss, grad);
+			
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets alpha to zero at once, so the next fade-in starts from nothing.
+	/// </summary>
+	private void clearBackgroundParticles() {
+		ParticleSystem[] pss = backgroundFXParent.GetComponentsInChildren<ParticleSystem>();
+		Gradient grad = new Gradient();
+		
+		this.bgFXAlpha = 0f;
+		this.applyBackgroundTrailGradient(pss, grad);
 	}
 
 	private void OnEnable() {
